The address panel spreads one address over separate boxes for locality, street, house and flat, and it offers no way to take that address out as a whole. Anyone who needs it in a letter, a search field or another program has to copy each box in turn and type the punctuation between them. Let the user copy the address as one readable line from a right-click menu on the panel, including text that is typed but not saved. Empty parts should leave no stray commas, and the panel's size and fields should stay as they are.

The panel treats an address purely as separate values. Each editor is given a data path and passed to Connect, as the last binding for flat_typePELVETECNumBox shows, and nothing in the class ever puts the pieces back together. That is right for storage, but a person who wants to quote the address has to visit four text boxes and join their contents by hand. The need is a way to read the same editors as one line.

The first question is where to put the command. MinimumSize and MaximumSize are both 441 by 187, so the panel cannot grow to take a button or a preview row without changing the size that its hosts probably rely on. A context menu takes no space, so both sizes keep their values. I therefore attach a ContextMenuStrip with a single item, "Копировать адрес", to the form itself.

Attaching the menu to the form rather than to each text box is deliberate. A standard text box already has its own right-click menu with cut, copy and paste, and replacing that would take away something people use all the time. With the menu on the form, a right click on the background or on a label opens the new command, because a label without a menu of its own passes the request to its parent. The text boxes, assuming they derive from the standard one, keep their usual menu.

The second question is the source of the text. The entity looks like the natural place, but the bound object may lag behind the screen while someone is typing, depending on when the binding writes back. Reading the Text property of the editors gives exactly what the user sees, including unsaved input. It also means that copying needs no save and never touches the record, so the command is safe on an address that is only being viewed.

Next comes the choice of parts. Locality, street, house and flat are free text and belong on the line. The address type classifies the record and is not a part of the address, and flat_typePELVETECNumBox holds a bare number that would only confuse a reader. The region is edited through a VCLibLinkBox, and I would have to guess whether its Text property returns the displayed name. I leave the region out on purpose and say so in the header comment, so that nobody takes the omission for an oversight.

A plain join with commas is not quite enough. If the house is empty and the flat is 12, the result would end in a bare 12 that any reader takes for a house number. So the house gets the prefix "д. " and the flat gets "кв. ". The locality and the street pass an empty prefix, because their text already reads as a name.

A prefix brings its own trap. The editors accept free text, so someone may well have typed "д. 5" into the house box, and a blind prefix would give "д. д. 5". AddAddressPart therefore applies the prefix only when the trimmed value begins with a digit. The price is that a flat entered as a single letter appears without a prefix, which I accept, because the alternative is to parse abbreviations that people write in many ways.

Two examples make the rules concrete. With "Тверь", "8 Марта", "5" and "12" in the four boxes, the present panel offers only those four separate strings, while the new command puts "Тверь, 8 Марта, д. 5, кв. 12" on the clipboard. The street begins with a digit but stays as it is, since its prefix is empty. If the house box is cleared, the result becomes "Тверь, 8 Марта, кв. 12", with no doubled comma and no doubt about what 12 means.

Each value is trimmed before it is tested, so a box that holds only spaces counts as empty and is skipped. When all four boxes are empty, BuildAddressLine returns an empty string, and Clipboard.SetText throws an exception for an empty argument. The Opening handler builds the line each time the menu is about to appear and disables the item when the line is empty. The user then sees a greyed command instead of an error, and the click handler runs only when there is something to copy.

I considered a keyboard shortcut on the item and decided against it. The enabled state is refreshed only when the menu opens, so after one opening on an empty address a shortcut would stay dead until the menu was opened again. Keeping the state current would mean subscribing to changes in four editors, which is a lot of wiring for a convenience. A menu-only command is easier to keep correct, and a shortcut can still be added later if it proves useful.

The clipboard is shared with every other program, and Clipboard.SetText can throw ExternalException when another process keeps it open. That is a passing condition and not a fault in the panel, so it should not reach the user as an unhandled exception. The click handler catches that one exception type and shows a short message saying that the address could not be copied because the clipboard is busy. Any other exception still surfaces, because it would point to a real defect.

The menu strip also needs an owner for its lifetime. Dispose already releases components when the field is set, but its comment says that only the base class is disposed unless that happens. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the existing disposal code cleans up the menu without a new branch. The comment then has to change, because the container is now always filled once InitializeComponent has run.

One point still has to be checked outside this class: whether PELVETECDataForm, or a host that contains the panel, already supplies a right-click menu. Setting ContextMenuStrip on the form would take precedence over either of them on this panel. I think it unlikely for a plain editor panel, but opening it once in the running client settles the matter. The bindings, the tab order and the fetch mode play no part in the new command and keep their present behaviour.

Tests should concentrate on the composed line: all four parts filled, a missing house, a missing locality, values surrounded by spaces, a house already typed as "д. 5", and a street that starts with a digit. One more check should open the menu with every text box empty and find the item disabled, then fill one box, reopen the menu and find it enabled. Copying after typing and before saving deserves its own check, since reading the editors instead of the record exists for exactly that case.

@@ -2,8 +2,11 @@
  * Provides an editor panel for one COVID_REGISTRY_ADDRESS record: address type, region, locality,
  * street, house, flat and flat type. InitializeComponent lays out a fixed 441 by 187 panel of
  * labels and editors. CustomInitControls binds each editor to its entity field with SetDataPath
- * followed by Connect.
+ * followed by Connect. The context menu of the panel copies the locality, street, house and flat
+ * to the clipboard as one line. The region, the address type and the flat type are left out of
+ * that line.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.UI;
 using AKUZ.Entities;
@@ -57,9 +60,69 @@
             Connect(flat_typePELVETECNumBox);
         }
 
+        /// <summary>
+        /// Joins the locality, street, house and flat into one line, in their screen order. The
+        /// text is read from the editors, so it includes input that is not saved yet. The result
+        /// is an empty string when all four editors are empty.
+        /// </summary>
+        private string BuildAddressLine()
+        {
+            List<string> parts = new List<string>();
+
+            // The locality and the street read as names, so they get no prefix even when they
+            // begin with a digit.
+            AddAddressPart(parts, area_nameDbcTextBox.Text, "");
+            AddAddressPart(parts, street_nameDbcTextBox.Text, "");
+            AddAddressPart(parts, houseDbcTextBox.Text, "д. ");
+            AddAddressPart(parts, flatDbcTextBox.Text, "кв. ");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one trimmed part to the list, or nothing if the part is empty.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value, string numberPrefix)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Only a value that begins with a digit gets the prefix, so a house typed as "д. 5"
+            // does not become "д. д. 5".
+            if (char.IsDigit(text[0]))
+            {
+                text = numberPrefix + text;
+            }
+            parts.Add(text);
+        }
+
+        private void addressMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clipboard.SetText does not accept an empty string, so an empty address cannot be
+            // copied.
+            copyAddressMenuItem.Enabled = BuildAddressLine().Length > 0;
+        }
+
+        private void copyAddressMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildAddressLine());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can keep the clipboard open for a while.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Не удалось скопировать адрес: буфер обмена занят другой программой.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components starts as null, so only the base class is disposed unless it is set.
+            // InitializeComponent fills components with the container that owns the context menu.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -87,6 +150,9 @@
             this.houseDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.flatDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.flat_typePELVETECNumBox = new PriteTra.UI.AKUZNumBox();
+            this.components = new System.ComponentModel.Container();
+            this.addressMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -218,6 +284,19 @@
             this.flat_typePELVETECNumBox.Name = "flat_typePELVETECNumBox";
             this.flat_typePELVETECNumBox.Size = new System.Drawing.Size(224, 20);
             this.flat_typePELVETECNumBox.TabIndex = 6;
+            // 
+            // addressMenuStrip
+            // 
+            this.addressMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyAddressMenuItem});
+            this.addressMenuStrip.Name = "addressMenuStrip";
+            this.addressMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.addressMenuStrip_Opening);
+            // 
+            // copyAddressMenuItem
+            // 
+            this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+            this.copyAddressMenuItem.Text = "Копировать адрес";
+            this.copyAddressMenuItem.Click += new System.EventHandler(this.copyAddressMenuItem_Click);
             // 
             // CovidRegistryAddressForm
             // 
@@ -237,6 +316,7 @@
             this.Controls.Add(this.flatDbcTextBox);
             this.Controls.Add(this.flat_typeLabel);
             this.Controls.Add(this.flat_typePELVETECNumBox);
+            this.ContextMenuStrip = this.addressMenuStrip;
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(441, 187);
             this.MinimumSize = new System.Drawing.Size(441, 187);
@@ -267,5 +347,11 @@
         private Label houseLabel;
         private Label flatLabel;
         private Label flat_typeLabel;
+        /// <summary>
+        /// Belongs to the panel itself and not to the editors, so the text boxes keep their own
+        /// menu.
+        /// </summary>
+        private ContextMenuStrip addressMenuStrip;
+        private ToolStripMenuItem copyAddressMenuItem;
     }
 }
